Once a device id is stored, the session keeps it for good. Init only fills a missing one, and Close keeps it on purpose. A player who wants this installation to stop being recognised as the same device, for example before handing it to someone else, has no way to do that. We need an explicit device reset that gives the installation a fresh identity and ends the current session.

Today the device id is write-once. The constructor passes the cached object to Init. Init sets DeviceId from the stored "deviceId" only while DeviceId is still null, and generates a GUID only if that is also missing. Close clears Id and Token but leaves DeviceId, Now and IsAnonymous alone before saving. The header comment describes this too: the device id survives later Inits and is generated once. So nothing in the class can ever replace a device id, short of wiping the data cache behind the session's back. Every later request then carries the same "deviceId" parameter.

One option is giving Close a flag. I would rather add a separate public method, ResetDevice. Close means "log out but stay this device", and its comment says so. A boolean would turn it into two operations that callers have to tell apart at every call site. A reset also has to end the session: the id and token were issued to the old device, and keeping them with a new device id would send requests mixing two identities. So ResetDevice assigns a new device id and then calls Close. Close already clears Id and Token and saves, so the reset is persisted with a single Save and needs no second write path. Now and IsAnonymous stay as they do on Close. GUID creation moves into a small private NewDeviceId helper, so Init and the reset produce ids the same way.

Take an example. The session holds DeviceId "abc" and Id "u1". Today Close leaves DeviceId "abc", Id null and Token null, and the cache keeps "abc". With ResetDevice, DeviceId becomes a fresh GUID, Id and Token become null, IsOpen is false, and the cached object carries the new GUID. On the next launch, a new Session starts with DeviceId null, so Init picks up the stored new GUID rather than generating yet another. A reset on a session that is already closed just swaps the device id and saves, which is harmless.

Other parts of the program are unaffected. Init keeps its behaviour, and its comment about only replacing a missing device id stays true. The stored keys and their format do not change. The request code probably reads DeviceId from the session object each time it builds parameters, so the next request should carry the new id without any further change. That is still worth checking. The header comment's "generated once" becomes false, so I reword it to mention the explicit reset.

A test should pin down three things. First, after ResetDevice the DeviceId differs from the previous one, and IsOpen is false with Token null. Second, a newly constructed Session restores that same new DeviceId from the cache. Third, a plain Close still keeps the old DeviceId, so logout semantics do not drift.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's session in the data cache under one key: the constructor restores it, and
- * every Init or Close saves it back. The device id survives later Inits and is generated once as a
- * GUID when none is stored, while id and token come and go. IsOpen follows the id.
+ * every Init or Close saves it back. The device id survives later Inits and Close, is generated as a
+ * GUID when none is stored, and is replaced only by an explicit device reset, which also ends the
+ * session; id and token come and go. IsOpen follows the id.
  */
 using System;
 using PeldeLix.Libs.JSON;
@@ -50,7 +51,7 @@
             if (null == DeviceId)
                 DeviceId = json ["deviceId"];
             if (null == DeviceId)
-                DeviceId = System.Guid.NewGuid ().ToString ();
+                DeviceId = NewDeviceId ();
             Save ();
         }
 
@@ -77,9 +78,22 @@
             Token = null;
             Save ();
         }
+
+        public void ResetDevice()
+        {
+            // The id and token belong to the old device, so a new device id also ends the session.
+            // Close saves, so the new device id reaches the cache and is restored on the next launch.
+            DeviceId = NewDeviceId ();
+            Close ();
+        }
         #endregion
 
         #region FUNCTIONS
+        private static string NewDeviceId()
+        {
+            return System.Guid.NewGuid ().ToString ();
+        }
+
         public string GetPageIndex(string pageIndexKey)
         {
             return null;
